UrlParameterEnum cannot carry a combination of flags. When T is a [Flags] enumeration and the value combines several members, Format returns null, so the selection never reaches the URL. Pages that filter by several options at once need such a value to survive the round trip through the query string. A combination should be written as its member names joined by a period, which needs no escaping in a URL, and read back to the same value. Comma-separated names must still parse. Single values, enumerations without [Flags] and values with unnamed bits must behave as they do now.

Format is a single call to System.Enum.GetName, and that method only finds a name when one member has exactly the given value. A combination of flags usually has no member of its own, so GetName returns null. Parse is more capable than Format, because System.Enum.Parse accepts a comma-separated list of names and combines them. The two methods are therefore not inverses for a [Flags] enumeration: Parse can produce a value that Format cannot write.

Take a [Flags] enumeration with Read = 1, Write = 2 and Delete = 4. Today Format(Read | Write) looks up the value 3, finds no member and returns null. With the new code GetName still returns null, but IsFlags is true, so FormatFlags takes over. There value.ToString() gives "Read, Write", and the result is "Read.Write". In the other direction, Parse("Read.Write") currently makes Enum.Parse throw, the catch block swallows the exception, and the caller gets default(T), which is 0. With the new code the period becomes a comma first, Enum.Parse receives "Read,Write", and the result is 3.

The simplest alternative is to return value.ToString() from Format and leave Parse alone. That puts a comma and a space into the value, and both are awkward in a query string. Whether the base class escapes the formatted text still has to be checked, and I prefer not to depend on it. A period is an unreserved URL character and cannot occur in a C# enum member name, so it separates names without ambiguity. A hyphen is also unreserved, but it is the minus sign of a negative number, which Enum.Parse accepts today. An underscore can be part of a name. Writing the underlying number would be compact, but the method is documented to write names, and a number in a link silently changes meaning when members are renumbered.

The result of GetName stays the first choice in Format. Any value with a name of its own, including a named combination such as ReadWrite = 3, is formatted exactly as it is now. An enumeration without [Flags] returns whatever GetName gives, null included, because its values are not meant to be combined. The attribute check depends only on T, so a static readonly field on the generic class is enough, and it is evaluated once for each enumeration type.

Enum.ToString has one trap. If a value contains a bit that no member covers, it returns the number instead of names: for the enumeration above, the value 9 gives "9". The value 0 gives "0" when no member is zero. Format returns null for both today, and I want to keep that. FormatFlags therefore returns null when the text starts with a digit or a minus sign, which no member name can do.

In Parse, the replacement runs only for [Flags] types and after the trim, so other enumerations see the same string as before. It cannot break a string that parses today: no name contains a period, and an integer with a period in it is already rejected. "Read, Write" contains no period and still gives 3. A list with an unknown name, such as "Read.Bogus", still ends in the catch block and yields default(T) as a whole. I keep that rule, because dropping only the unknown part would hand the caller a selection that nobody made.

Tests should pin the round trip for two and three combined flags, and for a named combination together with a further flag. They should also check that comma-separated input still parses, that the value 9 still formats as null, and that an unnamed value of an enumeration without [Flags] does too. The comments on Parse and on Format speak of a single name only, and the comment on the class says nothing about flags, so all three need to describe combinations as well.

@@ -2,9 +2,20 @@
 {
     /// <summary>
     /// Represents a URL parameter of enumeration type.
+    /// If the enumeration type is marked with the Flags attribute, the parameter can also hold a combination of flags.
     /// </summary>
     public class UrlParameterEnum<T> : UrlParameter<T> where T : struct
     {
+        /// <summary>
+        /// Separates the names of combined flags. It needs no escaping in a URL and cannot be part of a name.
+        /// </summary>
+        private const char FlagSeparator = '.';
+
+        /// <summary>
+        /// true if the enumeration type T is marked with the Flags attribute; otherwise, false.
+        /// </summary>
+        private static readonly bool IsFlags = typeof(T).IsDefined(typeof(System.FlagsAttribute), false);
+
         /// <summary>
         /// Creates a new instance of the UrlParameterEnum class using the specified parameter name.
         /// </summary>
@@ -27,7 +38,7 @@
         /// <summary>
         /// Parses the specified value to an enumeration value of the enumeration type T.
         /// </summary>
-        /// <param name="value">The value to parse. This value must either have the exact same type as the enumeration type T or be a string that holds the name of the enumeration value.</param>
+        /// <param name="value">The value to parse. This value must either have the exact same type as the enumeration type T or be a string that holds the name of the enumeration value. For a flags enumeration the string can hold several names, separated by periods or commas.</param>
         /// <returns>The enumeration value.</returns>
         public override T Parse(object value)
         {
@@ -36,6 +47,9 @@
             else if (value != null)
             {
                 string stringValue = value.ToString().Trim();
+                if (IsFlags)
+                    stringValue = stringValue.Replace(FlagSeparator, ',');
+
                 try
                 {
                     return (T)System.Enum.Parse(typeof(T), stringValue, true);
@@ -50,12 +64,32 @@
 
         /// <summary>
         /// Formats the specified value as the name of the enumeration value.
+        /// A combination of flags is formatted as the names of its flags, separated by periods.
         /// </summary>
         /// <param name="value">The enumeration value to format.</param>
-        /// <returns>A string value that represents the value.</returns>
+        /// <returns>A string value that represents the value, or null if the value cannot be expressed by names.</returns>
         public override string Format(T value)
         {
-            return System.Enum.GetName(typeof(T), value);
+            string name = System.Enum.GetName(typeof(T), value);
+            if (name != null || !IsFlags)
+                return name;
+
+            return FormatFlags(value);
+        }
+
+        /// <summary>
+        /// Formats a combination of flags that has no name of its own.
+        /// </summary>
+        /// <param name="value">The combination of flags to format.</param>
+        /// <returns>The names of the flags, or null if some bits of the value belong to no named flag.</returns>
+        private static string FormatFlags(T value)
+        {
+            // ToString falls back to the number if the value cannot be composed of named flags.
+            string names = value.ToString();
+            if (char.IsDigit(names[0]) || names[0] == '-')
+                return null;
+
+            return names.Replace(", ", FlagSeparator.ToString());
         }
     }
 }
